Every change of Text or of the templates in Controls throws away all inline controls and loads new ones. When a bound text switches from "Order {Qty} pieces" to "Order {Qty} items", whatever the user has typed into the Qty control is lost, and so is its focus.

An inline control should survive, with its state, for as long as its placeholder stays in the text and its template stays in Controls. Plain text should simply update around it. A control whose placeholder or template goes away is dropped, and starts fresh if it returns. Duplicate template names must still throw, though the parts already displayed may then remain.

ReloadItems opens by calling ControlsInternal.Clear(), and the comment above it says as much: every reload starts over and the templates load fresh content. For the plain text pieces that is harmless, because a TextBlock holds nothing except its text. For the inline controls it is not, since LoadContent builds a new element each time, and anything that lives only in the old element goes with it.

The class summary gives a handy example. With "Order {Qty} pieces" the collection holds a TextBlock "Order ", the Qty control and a TextBlock " pieces". Suppose the Qty template is an unbound TextBox, the user has typed 12, and Text becomes "Order {Qty} items". Today all three elements are discarded and three new ones take their place, so the box is empty again. Under the new lines the two TextBlocks and the box are the same instances: the second TextBlock now reads " items", the box still says 12, and the collection raises no change at all.

That last point matters as much as the reuse itself. If I kept the elements but still cleared the collection and added them back, typed text would survive, but the element would leave the visual tree and return, which costs it keyboard focus. The theme probably presents ControlsInternal through an items control, so every removal there takes the element off the screen. I therefore want two things: reuse of what was loaded, and a final step that touches the collection only where it really differs.

For the reuse I have to decide what identifies a control. The name in the braces is tempting, but a template can be replaced by another one with the same name, and then the old element would be wrong. So I remember each element together with the NamedDataTemplate it came from and compare the template by reference. The name lookup itself stays as it is, case-sensitive and through SingleOrDefault, and only its result decides whether a kept element fits.

The same placeholder may occur twice, as in "{Qty} of {Qty}". Today that yields two separate elements, and it must continue to, because one element cannot sit in two positions. I work with a list of controls from the last reload that nobody has claimed yet. Each placeholder takes the first entry with its template and removes it from that list. The first occurrence gets the first element back, the second gets the second, and a third occurrence added later finds nothing left and loads its own.

What no placeholder claims is not carried over. I considered keeping such controls so that a placeholder could vanish and return with its state, but then elements would pile up for texts that may never come back, and a user could meet a stale value long afterwards. Dropping them gives a rule that is easy to state. It also means that taking a template out of Controls and putting it back still produces fresh content, because the collection handler runs a reload in between.

An empty or null Text follows the same rule. It forgets the loaded controls and the text blocks, and it clears ControlsInternal, so the next text starts from nothing. A binding that passes through null on its way to a new value will therefore still reset the controls. I accept that, since with no text there is no placeholder left to hold them.

The text pieces need some care too. If I made new TextBlocks on every reload, the result would look right, but the collection would change around the controls for no reason. Instead I keep the blocks in order and let the nth text piece reuse the nth block with new text, with the same margin and vertical alignment as today. They live in their own list, because a template may itself have a TextBlock as its root, and its text must never be overwritten with a piece of ours.

The step that brings the collection in line walks the wanted items by position. When something else stands at a position and it is not a control we still use, it is removed. That covers old text blocks, controls that have been dropped and elements that other code may have put there, all of which Clear removes today as well. If the wanted element is then found further on, it moves forward; if it is absent, it is inserted. Whatever remains beyond the last wanted item is trimmed at the end.

The order of those checks protects the controls. Going from "Order {Qty}" to "{Qty} ordered", the collection holds the text block and then the control, while the wanted order is the reverse. Looking up the control and moving it forward would take it out of the tree briefly. Because the text block in its way is removed first, the control slides into place by itself and the block is inserted after it. In the opposite direction the text block moves ahead of the control, and the control is again left alone.

There is one case where a control does move. If two placeholders swap places, as from "{A} {B}" to "{B} {A}", one of them has to pass the other, and here B moves ahead of A. Its instance and its typed content survive, but it may lose focus if it had it. A smarter reordering could choose which one moves, yet it still could not avoid moving one, so I do not think it is worth the extra code.

Failures deserve a look because the collection is no longer emptied up front. Duplicate template names make SingleOrDefault throw, and that stays. Today the exception leaves a cleared collection filled only up to the bad placeholder. With the new lines the collection is not touched before all placeholders are resolved, so the earlier elements stay in it, although text blocks ahead of the failing placeholder may already carry the new text. The remembered controls are replaced only after the loop, so a later successful reload can still reuse them.

Unknown names and templates whose content is not a UIElement continue to add nothing, and the index still advances past them, so later placeholders stay paired with their parts. I leave the splitting of the text as it is, since the problem lies in what happens to the elements afterwards. The comments that promise a full rebuild have to change along with the behaviour, and the summary should state how long a control lives, because template authors will now depend on it.

Tests should pin down identity rather than looks. After a change from "Order {Qty} pieces" to "Order {Qty} items" the Qty element must be the same reference and ControlsInternal must raise no change event. Further cases are a repeated placeholder keeping two distinct elements in order, a replaced template of the same name giving a new element, a placeholder that leaves and returns giving a new one, and the shift from "Order {Qty}" to "{Qty} ordered" never removing or moving the control. A template with a TextBlock root should keep its own text throughout.

@@ -1,5 +1,6 @@
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Text with inline controls: each "{Name}" in Text is replaced by the content of the Controls
     /// template with that Name. For example, "Order {Qty} pieces" gives TextBlock "Order ", then
-    /// the Qty control, then TextBlock " pieces".
+    /// the Qty control, then TextBlock " pieces". An inline control keeps its state over changes of
+    /// Text and Controls for as long as its placeholder stays in Text and its template in Controls.
     /// </summary>
     [DesignTimeVisible(true)]
     [DefaultProperty("Controls")]
@@ -44,6 +46,17 @@
 
         private const string ControlReplacement = "###@###";
 
+        /// <summary>
+        /// The TextBlocks made for the plain text, in text order. Kept apart from the inline
+        /// controls, because a template may have a TextBlock of its own as root.
+        /// </summary>
+        private readonly List<TextBlock> _textBlocks = [];
+
+        /// <summary>
+        /// The inline controls of the last reload, in text order.
+        /// </summary>
+        private List<LoadedControl> _loadedControls = [];
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -68,7 +81,7 @@
             Controls = [];
             ControlsInternal = [];
 
-            // Template changes rebuild the parts just as Text changes do.
+            // Template changes update the parts just as Text changes do.
             Controls.CollectionChanged += Controls_CollectionChanged;
         }
 
@@ -97,6 +110,20 @@
 
         #endregion Public Properties
 
+        #region Private Classes
+
+        /// <summary>
+        /// An inline control together with the template it was loaded from.
+        /// </summary>
+        private sealed class LoadedControl
+        {
+            public NamedDataTemplate Template { get; set; }
+
+            public UIElement Element { get; set; }
+        }
+
+        #endregion Private Classes
+
         #region Private Methods
 
         private static void TextPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -111,13 +138,20 @@
         
         private void ReloadItems()
         {
-            // Every reload starts over: old parts are dropped and templates load fresh content.
-            ControlsInternal.Clear();
-
             if (string.IsNullOrEmpty(Text))
             {
+                // Without text nothing is kept, so a returning placeholder loads fresh content.
+                _loadedControls = [];
+                _textBlocks.Clear();
+                ControlsInternal.Clear();
                 return;
             }
+
+            // Controls of the last reload that no placeholder has claimed yet.
+            var reusable = new List<LoadedControl>(_loadedControls);
+            var loadedControls = new List<LoadedControl>();
+            var items = new List<UIElement>();
+            var textCount = 0;
 
             var matches = ControlRegex.Matches(Text);
 
@@ -137,13 +171,8 @@
             {
                 if (!string.IsNullOrEmpty(part))
                 {
-                    ControlsInternal.Add(
-                        new TextBlock
-                        {
-                            Margin = new Thickness(5, 0, 5, 0),
-                            Text = part,
-                            VerticalAlignment = VerticalAlignment.Center
-                        });
+                    items.Add(GetTextBlock(textCount, part));
+                    textCount++;
                 }
 
                 if (matches.Count <= index)
@@ -155,22 +184,103 @@
 
                 // Names compare case-sensitively. Duplicate template names make SingleOrDefault
                 // throw, and an unknown name or non-UIElement content adds nothing.
-                if (Controls
-                        .SingleOrDefault(x => string.Equals(x.Name, controlName.Replace("{", string.Empty).Replace("}", string.Empty), StringComparison.InvariantCulture))?
-                        .LoadContent() is UIElement element)
-                {
-                    ControlsInternal.Add(element);
+                var template = Controls
+                    .SingleOrDefault(x => string.Equals(x.Name, controlName.Replace("{", string.Empty).Replace("}", string.Empty), StringComparison.InvariantCulture));
+
+                if (TakeControl(template, reusable) is LoadedControl control)
+                {
+                    loadedControls.Add(control);
+                    items.Add(control.Element);
                 }
 
                 // Advances even when no control was added, so later placeholders stay paired with
                 // their parts.
                 index++;
+            }
+
+            _loadedControls = loadedControls;
+            _textBlocks.RemoveRange(textCount, _textBlocks.Count - textCount);
+
+            SyncItems(items);
+        }
+
+        /// <summary>
+        /// Returns the TextBlock for the plain text at the given position, reusing an earlier one.
+        /// </summary>
+        private TextBlock GetTextBlock(int position, string text)
+        {
+            if (position == _textBlocks.Count)
+            {
+                _textBlocks.Add(
+                    new TextBlock
+                    {
+                        Margin = new Thickness(5, 0, 5, 0),
+                        VerticalAlignment = VerticalAlignment.Center
+                    });
+            }
+
+            _textBlocks[position].Text = text;
+            return _textBlocks[position];
+        }
+
+        /// <summary>
+        /// Claims the first unclaimed control of the template, or loads a new one. Returns null for
+        /// a missing template and for content that is no UIElement.
+        /// </summary>
+        private static LoadedControl TakeControl(NamedDataTemplate template, List<LoadedControl> reusable)
+        {
+            var control = reusable.FirstOrDefault(x => ReferenceEquals(x.Template, template));
+            if (control != null)
+            {
+                reusable.Remove(control);
+                return control;
+            }
+
+            return template?.LoadContent() is UIElement element
+                ? new LoadedControl { Template = template, Element = element }
+                : null;
+        }
+
+        /// <summary>
+        /// Brings ControlsInternal in line with the items and touches only what differs, because a
+        /// control that is taken out and put back loses its focus.
+        /// </summary>
+        private void SyncItems(List<UIElement> items)
+        {
+            for (var index = 0; index < items.Count; index++)
+            {
+                // Whatever is in the way goes, unless it is an inline control still in use.
+                while (index < ControlsInternal.Count
+                       && !ReferenceEquals(ControlsInternal[index], items[index])
+                       && !_loadedControls.Any(x => ReferenceEquals(x.Element, ControlsInternal[index])))
+                {
+                    ControlsInternal.RemoveAt(index);
+                }
+
+                var currentIndex = ControlsInternal.IndexOf(items[index]);
+                if (currentIndex < 0)
+                {
+                    ControlsInternal.Insert(index, items[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    ControlsInternal.Move(currentIndex, index);
+                }
+            }
+
+            while (ControlsInternal.Count > items.Count)
+            {
+                ControlsInternal.RemoveAt(ControlsInternal.Count - 1);
             }
         }
         
         #endregion
     }
     
+    /// <summary>
+    /// Template for the placeholders with its Name. Each placeholder loads the content once and
+    /// keeps it until the placeholder or the template goes away.
+    /// </summary>
     public class NamedDataTemplate : System.Windows.DataTemplate
     {
         public string Name { get; set; }
